The layout of the polled register image is spelled out by hand in several places for this transmitter: the block ranges, the request arguments, the accepted reply lengths, and raw byte positions for the alarm word, the run state and the two displayed values. The warning check also repeats, as a separate mask, which alarm bits count. If one copy changes and another does not, wrong registers are read silently. State the layout and the set of alarm bits once and have everything else follow from them. Requests, accepted replies, alarm keys and texts, flags and displayed values must stay as they are.

The weakness here is repetition of the same facts in different notations. ImageIndex knows the polled blocks as 200 to 296 and 296 to 391. GetPollingData knows them as start and count, 200 with 96 and 296 with 95. CheckRecvData knows them as reply lengths, 197 and 195. Each is correct today, but nothing ties them together, so extending a block means finding all of them.

The decoding side has the same problem in a worse form. The alarm check reads data[85] and data[86], the running check reads data[94], and the display code reads packet[49] to packet[52]. These are registers 241, 245, 223 and 224 after somebody has worked out 3 plus twice the offset from 200. ImageIndex already does the main part of that conversion, yet these methods go around it.

The alarm bits are also declared twice. CheckWarningData decodes fourteen bits one line at a time, while CheckControllerIsWarning masks the high byte with 0x3F. Adding a fifteenth alarm to the first and forgetting the second would give a controller with a named alarm that is not flagged as warning, and the compiler would say nothing.

I want one description of the image and small readers on top of it. The block starts and counts become constants, with the second start computed as the first start plus the first count, so the blocks are contiguous by construction. That matters because the second reply is appended straight behind the first. ImageIndex then uses the constants, returning the offset for the first block and FIRST_BLOCK_COUNT plus the offset for the second.

The reply lengths are constants derived from the same values: header, two bytes per register, CRC. For the first block that is 3 + 192 + 2 = 197, and for the second 3 + 190 + 2 = 195, exactly the numbers CheckRecvData compares with now. The amounts buffered do not move either: the first reply still loses only its two CRC bytes, and the second still skips three bytes and contributes length minus five.

An array of block objects with a loop over it is the obvious alternative, but I prefer plain constants. There are only two steps, and the first one is special because it keeps its header. There is also a typing reason: the request builder is currently given integer literals, and its parameters are probably narrower than int. A constant int that fits converts implicitly just as a literal does, whereas values taken from an int array would need casts that depend on the exact signature.

For reading, I add RegisterWord, which takes the image and a register address, finds the byte position through ImageIndex and combines the two bytes with the high byte first. It returns an unsigned word, which suits the alarm and run registers, since those are bit fields. The callers that want a signed number convert it themselves, so the choice stays visible where the value is used.

ImageIndex returns -1 for a register that is not polled, and RegisterWord would then land on the header bytes instead of failing. I leave that as a stated precondition in its comment. Every address handed to it is a fixed one, 223, 224, 241 or 245, and all four lie inside the first block, so a runtime guard would protect against nothing that happens here.

The alarm decoding becomes a loop over ALARM_COUNT bits, with the texts moved to AlarmName, one case per bit. I keep the texts in a method called per set bit, not in a static table, because the present code looks each text up only when its alarm is active. A table built once would freeze the wording at construction time, which would matter if the program's language can probably be switched while it runs. Keys are still added in ascending order.

Take data[85] = 0x11 and data[86] = 0x04. Today the low byte gives key 2, and the high byte gives keys 8 and 12, so three alarms come back. Under the new lines the word is 0x1104, whose set bits are 2, 8 and 12, giving the same keys with the same texts. The warning check is true in both versions, since the word masked with 0x3FFF is not zero.

The interesting edge is the pair of undecoded bits at the top. With data[85] = 0x40 and data[86] = 0x00, the present mask 0x3F drops the bit and the warning check is false. In the new version the mask is one shifted left by ALARM_COUNT, minus one, which is 0x3FFF, and 0x4000 falls outside it as well. The loop stops at bit 13, so no key is added. The flag and the list now share one limit and cannot drift apart on it.

The displayed temperature needs care because RegisterWord is unsigned. Bytes 0xFF 0x9C form 65436, and without a conversion the panel would show 6543.6℃. The cast to short gives -100, and the text stays "-10.0℃", as it is now. I wrap the cast in unchecked so that it keeps the bit pattern even if the project is built with overflow checking. Bytes 0x00 0xEB still give 235 and "23.5℃". The old BitConverter call depended on host byte order, while the shift does not, so on the usual little-endian hosts nothing differs.

The process list holds this class through Instance and registers it under its key, and that is untouched. The public methods keep their signatures, and all the new members are private. The running check still tests bit 0x02 of the low byte: 245 is index 45, so its bytes are 93 and 94, and the mask picks from the second one. The only extra access is the high byte just before it, which any array long enough for data[94] already has.

A test should pin the equivalence at the edges. I would set each of the sixteen alarm bits alone and check that bits 0 to 13 give one key equal to the bit number and a true warning flag, while bits 14 and 15 give neither. I would feed replies of 197 and 195 bytes in order and expect the round to complete on the second, then try the lengths swapped and expect a false result. Finally I would check a negative temperature, and compare both requests with what is built for 200 with 96 and 296 with 95.

@@ -75,6 +75,23 @@
             _mi.Add(new MeasurementItem() { Address = (ushort)(211), Name = Res2Str("ntc_sensor"), Unit = "℃", Multiply = 0.1, SettingAddress = (ushort)(0), UseSettingValue = false });
         }
 
+        // The two polled register blocks, read one after the other with no gap between them. The
+        // requests, the accepted reply lengths and all image positions follow from these values.
+        private const int FIRST_BLOCK_START = 200;
+        private const int FIRST_BLOCK_COUNT = 96;
+        private const int SECOND_BLOCK_START = FIRST_BLOCK_START + FIRST_BLOCK_COUNT;
+        private const int SECOND_BLOCK_COUNT = 95;
+
+        // A reply is a header, 2 bytes per register and a CRC.
+        private const int REPLY_HEADER_LENGTH = 3;
+        private const int REPLY_CRC_LENGTH = 2;
+        private const int FIRST_REPLY_LENGTH = REPLY_HEADER_LENGTH + 2 * FIRST_BLOCK_COUNT + REPLY_CRC_LENGTH;
+        private const int SECOND_REPLY_LENGTH = REPLY_HEADER_LENGTH + 2 * SECOND_BLOCK_COUNT + REPLY_CRC_LENGTH;
+
+        // The alarm word and how many of its bits, counted from bit 0, carry an alarm.
+        private const int ALARM_REGISTER = 241;
+        private const int ALARM_COUNT = 14;
+
         /// <summary>
         /// Position of a register in the polled image (recent_data index; byte position is 3 + 2 *
         /// index). The polling steps below are laid end to end in this order. -1 for a register
@@ -84,9 +101,19 @@
         {
             // Example: register 241 gives index 41. Register 296 gives 96, directly after the 96
             // registers of the first block.
-            if (address >= 200 && address < 296) return 0 + (address - 200);
-            if (address >= 296 && address < 391) return 96 + (address - 296);
+            if (address >= FIRST_BLOCK_START && address < FIRST_BLOCK_START + FIRST_BLOCK_COUNT) return address - FIRST_BLOCK_START;
+            if (address >= SECOND_BLOCK_START && address < SECOND_BLOCK_START + SECOND_BLOCK_COUNT) return FIRST_BLOCK_COUNT + (address - SECOND_BLOCK_START);
             return -1;
+        }
+
+        /// <summary>
+        /// Raw word of a polled register in the buffered image, high byte first. The address must
+        /// lie in one of the two blocks.
+        /// </summary>
+        private static ushort RegisterWord(byte[] image, int address)
+        {
+            int position = REPLY_HEADER_LENGTH + 2 * ImageIndex(address);
+            return (ushort)((image[position] << 8) | image[position + 1]);
         }
 
         /// <summary>
@@ -201,23 +228,13 @@
             // on keys left from an earlier call.
             items.Clear();
 
-            // Each key is the bit number within register 241. Keys 0..7 come from the low byte,
-            // data[86].
-            if ((data[86] & 0x01) > 0) items.Add(0, Res2Str("pt_sensor") + " " + "1");      // 241 low byte
-            if ((data[86] & 0x02) > 0) items.Add(1, Res2Str("pt_sensor") + " " + "2");      // 241 low byte
-            if ((data[86] & 0x04) > 0) items.Add(2, Res2Str("ntc_sensor"));      // 241 low byte
-            if ((data[86] & 0x08) > 0) items.Add(3, Res2Str("illumination_sensor"));      // 241 low byte
-            if ((data[86] & 0x10) > 0) items.Add(4, "SRQ" + " " + Res2Str("sensor"));      // 241 low byte
-            if ((data[86] & 0x20) > 0) items.Add(5, Res2Str("int_alarm"));      // 241 low byte
-            if ((data[86] & 0x40) > 0) items.Add(6, Res2Str("sth_cp_01_comm"));      // 241 low byte
-            if ((data[86] & 0x80) > 0) items.Add(7, "CP-01" + " " + Res2Str("alarm"));      // 241 low byte
-            // Keys 8..13 are bits 0..5 of the high byte, data[85]. Bits 6 and 7 are not decoded.
-            if ((data[85] & 0x01) > 0) items.Add(8, Res2Str("hot_water"));      // 241 high byte
-            if ((data[85] & 0x02) > 0) items.Add(9, Res2Str("ra_fan_alarm"));      // 241 high byte
-            if ((data[85] & 0x04) > 0) items.Add(10, "Floating" + " " + Res2Str("fan_alarm"));      // 241 high byte
-            if ((data[85] & 0x08) > 0) items.Add(11, Res2Str("sthc_250_comm"));      // 241 high byte
-            if ((data[85] & 0x10) > 0) items.Add(12, Res2Str("sthc_250_sensor"));      // 241 high byte
-            if ((data[85] & 0x20) > 0) items.Add(13, Res2Str("external_insolation"));      // 241 high byte
+            // Each key is the bit number within the alarm word. Bits 14 and 15 are not decoded.
+            int alarms = RegisterWord(data, ALARM_REGISTER);
+            for (int bit = 0; bit < ALARM_COUNT; bit++)
+            {
+                if ((alarms & (1 << bit)) != 0)
+                    items.Add(bit, AlarmName(bit));
+            }
 
             // The count equals the number of set bits among the 14 decoded bits.
             return items.Count();
@@ -230,17 +247,40 @@
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
         {
             // Run state: bit 0x02 of the low byte of register 245.
-            return (data[94] & 0x02) > 0;
-        }
-
-        /// <summary>
-        /// The 0x3F mask keeps high-byte bits 8..13. This returns true exactly when
+            return (RegisterWord(data, 245) & 0x02) > 0;
+        }
+
+        /// <summary>
+        /// The mask keeps the ALARM_COUNT lowest bits. This returns true exactly when
         /// CheckWarningData would find at least one alarm.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
             // Any of the alarm bits CheckWarningData decodes counts as a warning.
-            return (data[85] & 0x3F) > 0 || (data[86] & 0xFF) > 0;
+            return (RegisterWord(data, ALARM_REGISTER) & ((1 << ALARM_COUNT) - 1)) != 0;
+        }
+
+        // Text of one alarm bit. Keep one case for each of the ALARM_COUNT bits.
+        private string AlarmName(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return Res2Str("pt_sensor") + " " + "1";
+                case 1: return Res2Str("pt_sensor") + " " + "2";
+                case 2: return Res2Str("ntc_sensor");
+                case 3: return Res2Str("illumination_sensor");
+                case 4: return "SRQ" + " " + Res2Str("sensor");
+                case 5: return Res2Str("int_alarm");
+                case 6: return Res2Str("sth_cp_01_comm");
+                case 7: return "CP-01" + " " + Res2Str("alarm");
+                case 8: return Res2Str("hot_water");
+                case 9: return Res2Str("ra_fan_alarm");
+                case 10: return "Floating" + " " + Res2Str("fan_alarm");
+                case 11: return Res2Str("sthc_250_comm");
+                case 12: return Res2Str("sthc_250_sensor");
+                case 13: return Res2Str("external_insolation");
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -536,8 +576,8 @@
             switch (index)
             {
                 // (id, function code, start register, register count)
-                case 0: return MakePollingData(id, 3, 200, 96);
-                case 1: return MakePollingData(id, 3, 296, 95);
+                case 0: return MakePollingData(id, 3, FIRST_BLOCK_START, FIRST_BLOCK_COUNT);
+                case 1: return MakePollingData(id, 3, SECOND_BLOCK_START, SECOND_BLOCK_COUNT);
             }
 
             return null;
@@ -553,16 +593,16 @@
         {
             // 197 = 3 header bytes + 2 × 96 registers + 2 CRC bytes. Dropping only the CRC keeps
             // 195 bytes, with the header at the front.
-            if (controller.DataBufferingCount == 0 && length == 197)      // 200..295
-            {
-                controller.BufferingData(packet, 0, length - 2);
-            }
-            else if (controller.DataBufferingCount == 1 && length == 195)      // 296..390
+            if (controller.DataBufferingCount == 0 && length == FIRST_REPLY_LENGTH)      // 200..295
+            {
+                controller.BufferingData(packet, 0, length - REPLY_CRC_LENGTH);
+            }
+            else if (controller.DataBufferingCount == 1 && length == SECOND_REPLY_LENGTH)      // 296..390
             {
                 // 195 = 3 + 2 × 95 + 2. Skipping the 3-byte header and the CRC adds 190 data
                 // bytes, so register 296 follows 295 in the image. Returning true marks the round
                 // as complete.
-                controller.BufferingData(packet, 3, length - 5);
+                controller.BufferingData(packet, REPLY_HEADER_LENGTH, length - REPLY_HEADER_LENGTH - REPLY_CRC_LENGTH);
                 return true;
             }
             else
@@ -693,18 +733,17 @@
         }
 
         /// <summary>
-        /// Register 223 sits at bytes 49..50. The array lists the low byte first because
-        /// BitConverter reads in host byte order, which is little-endian on common hosts. Bytes
+        /// Registers 223 and 224 are read as signed tenths, so each word is cast to short. Bytes
         /// 0x00 0xEB give 235 and show "23.5℃"; bytes 0xFF 0x9C give -100 and show "-10.0℃".
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
             short value;
             // register 223, high byte first
-            value = BitConverter.ToInt16(new byte[] { packet[50], packet[49] }, 0);
+            value = unchecked((short)RegisterWord(packet, 223));
             item.Value1Current = string.Format("{0:F1}℃", value * 0.1);
             // register 224, high byte first
-            value = BitConverter.ToInt16(new byte[] { packet[52], packet[51] }, 0);
+            value = unchecked((short)RegisterWord(packet, 224));
             item.Value2Current = string.Format("{0:F1}%", value * 0.1);
 
             // The run and warning flags come from the controller's stored state, not from this
